The bindings only expose the raw ABI number reported by the native library. Nothing states which version this code is written for, and nothing lets an application check, before doing real work, that the native library it loaded is the right one. A mismatched or missing native library only shows up later, as a loader error or as odd behaviour deep inside a call. Applications need a way to confirm compatibility up front. They need either a simple yes/no answer or a clear failure that names the expected and reported versions. AbiVersion and the existing calls must behave exactly as they do today.

Today `SelriRelCore.AbiVersion` is a thin property over `Native.pp_abi_version()`. It returns whatever number the loaded native library reports, and that is all. The tests pin that number to 1u, so the bindings clearly assume version 1. That assumption is not written down anywhere a consumer can read. A host application that wants to refuse to start against the wrong native build has to hard-code 1 itself and compare. It also has to know which exceptions a missing library produces.

The real need is a compatibility check that belongs to this class, because this class is the public face of the native boundary. I want three things. The first is a published constant for the ABI version the bindings target. The second is a non-throwing query that says whether the loaded library matches. The third is a throwing check that fails with a specific exception carrying both the expected and the reported version.

For the constant I use `public const uint SupportedAbiVersion = 1`, which agrees with the existing test expectation. I treat compatibility as exact equality. An ABI number exists to flag breaking changes, and these bindings make no claim about versions they were not written against. A range check would suggest a promise the code cannot keep. I could make it `static readonly` so that consumers do not inline it. But the value is tied to this assembly's own P/Invoke declarations, so a consumer that rebuilds against a newer bindings assembly gets the new value anyway. I keep it a const.

The cases that matter most are not version mismatches but a library that cannot be loaded at all. Calling `AbiVersion` with no native library present probably raises `DllNotFoundException`. An old library that lacks the export probably raises `EntryPointNotFoundException`. A library built for the wrong architecture probably raises `BadImageFormatException`. I gather these three into one private predicate, `IsLoadFailure`, so the query and the throwing check agree on what counts as "not loadable". Other exceptions still propagate unchanged, because I do not want to swallow anything unexpected from inside the native call. Whether the native wrapper's own type initializer could instead surface a `TypeInitializationException` still has to be checked. I leave that alone rather than guess.

`IsAbiCompatible` reads `AbiVersion` and compares it with the constant. For the three load failures it returns false instead of throwing, so a caller can use it in a simple `if`. `EnsureAbiCompatible` reads the version the same way. If loading fails, it throws `SelriRelAbiException` with the original exception as the inner exception and no reported version. If the library loads but reports a different number, it throws the same exception type with the reported version filled in.

The exception is a new sealed class next to the other public types. Its constructor is internal, like the constructors of `LicenceInfo` and `ActivationResult`, because only the library builds it. It exposes `ExpectedVersion` and `ActualVersion`, the latter a `uint?` that is null when nothing could be read. The message is built from those values, so logs are useful without extra formatting by the caller. I deliberately do not add a bare `Exception` catch or a generic wrapper. The point is a precise signal, not a catch-all.

Two examples. Suppose the native library reports 1. Today `AbiVersion` returns 1 and that is the whole story. With the new members, `IsAbiCompatible` is true and `EnsureAbiCompatible` returns normally. Suppose instead the library reports 2. Today `AbiVersion` returns 2 and nothing reacts to it. Afterwards `IsAbiCompatible` is false and `EnsureAbiCompatible` throws with the message "Native library reports ABI version 2, but version 1 is required.", with `ActualVersion` equal to 2.

With no native library on the search path, `AbiVersion` still throws as it does now. `IsAbiCompatible` now returns false. `EnsureAbiCompatible` throws with "Native library could not be loaded; ABI version 1 is required.", a null `ActualVersion`, and the loader exception as `InnerException`.

Nothing existing changes behaviour. `AbiVersion`, `StatusCode` and `NormalizeLicenseKey` keep their bodies exactly. I only add doc comments to `AbiVersion`, because the new constant makes it worth saying that it reports the loaded library's value. The licence-key normalisation path does not start checking the ABI on its own. That would change what an existing call throws, and callers that want the check can call it themselves. The options class and the result types are untouched, so the way the client is created elsewhere still compiles and behaves the same.

Tests should pin down several things. `SupportedAbiVersion` equals the value `AbiVersion` reports in the test environment. `IsAbiCompatible` is true there, and `EnsureAbiCompatible` does not throw. The exception message and properties can be tested directly only through the internal constructor. So tests probably need `InternalsVisibleTo` to reach it, or should assert only the happy path plus the message shape of a constructed instance, if the test project already has internal access.

@@ -7,10 +7,58 @@
 
 public static class SelriRelCore
 {
+    /// <summary>
+    /// Native ABI version these bindings are written against. The loaded native library must
+    /// report exactly this value.
+    /// </summary>
+    public const uint SupportedAbiVersion = 1;
+
+    /// <summary>ABI version reported by the loaded native library.</summary>
     public static uint AbiVersion => Native.pp_abi_version();
 
     /// <summary>Code string for a <see cref="PpStatus"/>.</summary>
     public static string StatusCode(PpStatus s) => Native.CodeName(s);
+
+    /// <summary>
+    /// True when the native library can be loaded and reports <see cref="SupportedAbiVersion"/>.
+    /// Returns false instead of throwing when the native library is missing or unusable.
+    /// </summary>
+    public static bool IsAbiCompatible
+    {
+        get
+        {
+            try
+            {
+                return AbiVersion == SupportedAbiVersion;
+            }
+            catch (Exception e) when (IsLoadFailure(e))
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws <see cref="SelriRelAbiException"/> unless the native library can be loaded and
+    /// reports <see cref="SupportedAbiVersion"/>.
+    /// </summary>
+    public static void EnsureAbiCompatible()
+    {
+        uint actual;
+        try
+        {
+            actual = AbiVersion;
+        }
+        catch (Exception e) when (IsLoadFailure(e))
+        {
+            throw new SelriRelAbiException(SupportedAbiVersion, null, e);
+        }
+
+        if (actual != SupportedAbiVersion)
+        {
+            throw new SelriRelAbiException(SupportedAbiVersion, actual, null);
+        }
+    }
 
     /// <summary>
     /// Converts a user-entered license key to canonical form and returns the
@@ -35,6 +83,36 @@
         // this method.
         return code;
     }
+
+    // Failures that mean the native library itself could not be bound, as opposed to errors
+    // raised by a successful call.
+    private static bool IsLoadFailure(Exception e) =>
+        e is DllNotFoundException || e is EntryPointNotFoundException || e is BadImageFormatException;
+}
+
+/// <summary>
+/// Thrown when the native library is missing or reports an ABI version these bindings do not
+/// support.
+/// </summary>
+public sealed class SelriRelAbiException : Exception
+{
+    internal SelriRelAbiException(uint expected, uint? actual, Exception inner)
+        : base(BuildMessage(expected, actual), inner)
+    {
+        ExpectedVersion = expected;
+        ActualVersion = actual;
+    }
+
+    /// <summary>ABI version the bindings require.</summary>
+    public uint ExpectedVersion { get; }
+
+    /// <summary>ABI version the native library reported, or null when it could not be loaded.</summary>
+    public uint? ActualVersion { get; }
+
+    private static string BuildMessage(uint expected, uint? actual) =>
+        actual.HasValue
+            ? $"Native library reports ABI version {actual.Value}, but version {expected} is required."
+            : $"Native library could not be loaded; ABI version {expected} is required.";
 }
 
 public sealed class SelriRelOptions
